Programs started through CreateProcess are launched blind. The caller gets two native handles that the ProcessInfo comments say need closing, but neither the class nor the import gives a way to close them, so every launch leaves two handles open. There is also no way to wait for the started program or learn how it ended, which matters when a form runs a helper and depends on its work being done. Callers should be able to start a program, wait up to a chosen time, tell finished from still running from failed, read the exit code, and leave no handles behind. Existing CreateProcess calls must behave as before.

The CreateProcess import takes a ProcessInfo object and the system fills it in: a process handle, a thread handle and two IDs. The comment on the fields says outright that the two handles are native and need closing after use. Yet ProcessInfo is nothing but four integer fields, and the import ends the class with nothing after it that would release a handle. The obligation is written down, and the means to meet it is missing beside it.

The need is practical. The 5091 and 5095 module order forms start regsave.exe from the windows directory with an empty command line, zeros for everything optional and a ProcessInfo at the end. That program presumably saves the registry, so whether it has finished, and with what result, is worth knowing. With the present lines a caller learns only whether the launch succeeded.

Take that launch as an example. CreateProcess returns a non-zero value, and hProcess and hThread hold two handle values. The form goes on at once, while the helper may still be writing. When the ProcessInfo object is garbage collected, its integers vanish but the kernel handles do not, because the runtime sees them as plain numbers. They stay open until the calling process ends. On a controller where the same program may run for weeks, launches add up two handles at a time.

The smallest answer would be to import the closing function alone and leave the rest to each form. That cures the leak only where somebody remembers to write the calls, and it leaves the question of completion open. I want the usual case, start and wait and clean up, to be a single call, with the raw imports there for anything unusual.

I also consider the managed Process class, since the file already imports System.Diagnostics. This file's job is to wrap the native calls, though, and its callers already hold a ProcessInfo. How much of the managed class the Compact Framework version in use supports would have to be checked. Staying with native calls raises no such question and keeps one way of starting programs.

So I bring in three native functions: CloseHandle, WaitForSingleObject and GetExitCodeProcess. I type the handle parameters as int because hProcess and hThread are int, and changing those fields to IntPtr could break code that reads them. No cast is then needed anywhere. The named wait results and the unlimited timeout go beside the other constants as uint, which matches the native return type and lets 0xFFFFFFFF be written without an unchecked cast.

The behaviour that belongs to a started process goes on ProcessInfo itself. WaitForExit waits on hProcess and, only if the wait ends with WAIT_OBJECT_0, asks for the exit code. Close releases both handles and sets the fields to zero. Methods do not affect the sequential layout, since only fields are marshalled, so the object that the native side fills keeps its four integers in the same order.

On top of that, RunProcess in CoreDll creates the ProcessInfo, starts the program, waits and closes the handles in a finally block. It passes the same zeros for the optional arguments as the existing launches do. With regsave.exe and a limit of 5000 milliseconds, a helper that ends normally within that time gives WAIT_OBJECT_0, which is 0, and its exit code in the out parameter. A helper that takes longer gives WAIT_TIMEOUT, which is 0x102 or 258, after about five seconds. In both cases the two handles are closed before the call returns.

I return the wait result instead of a bool on purpose. A timeout is no failure: the program was started and is still working, and starting it a second time could be wrong. A bool would fold that case into a failed launch. The out parameter is 0 in the timeout case, which on its own looks like success, so the comments have to say that the exit code counts only together with WAIT_OBJECT_0.

If the launch fails, for instance because the path does not exist, CreateProcess returns 0 and RunProcess returns WAIT_FAILED without waiting. The CreateProcess import already sets SetLastError, so the cause can still be read through Marshal.GetLastWin32Error. I give the wait and exit code imports the same setting, but not CloseHandle. That way the cleanup in the finally block does not replace the error that a caller wants to look at.

Closing handles must not be mistaken for ending the program. After a timeout RunProcess lets go of the handles and the helper runs on to its own end, which is the right outcome for something that may be writing to storage. Someone who wants to wait again after a timeout needs the handles, so that case uses CreateProcess directly, calls WaitForExit as often as required, and then calls Close.

The wait blocks the calling thread, and on a form that means no repainting meanwhile. An unlimited wait on the user interface thread could also hang if the helper waits for an answer from that same window. I keep the unlimited value because it is legitimate on a worker thread, and put the warning in the comment on RunProcess, where a form author will meet it. For the same reason I do not move the existing forms over here: whether they should pause, and for how long, is a decision for each of them.

The comments need attention too. The summary for CreateProcess sits between the attribute and the method, where the compiler does not accept it as documentation, and it says only that it activates CreateProcess. I move it above the attribute and state the return value, the arguments and who owns the handles. The comments on ProcessInfo then name the way to release the handles instead of only stating the duty. The CreateProcess signature and its import settings stay as they are, so today's launches compile and run unchanged.

A test has to run on a device or an emulator, since the imports bind to coredll.dll. It should pin down a short program that ends with a known non-zero code, a long one with a small limit that yields WAIT_TIMEOUT and keeps running, and a missing path that yields WAIT_FAILED with the launch error still readable. For ProcessInfo it should check that hProcess and hThread are zero after Close, that a second Close does nothing, and that ProcessID keeps its value. Repeating the launch many times while watching the handle count would confirm that the leak is gone for callers of RunProcess.

@@ -123,6 +123,19 @@
         public const int REG_BINARY = 3;
         public const int REG_DWORD = 4;
 
+        //Waiting for a started process
+        /// <summary>
+        /// Timeout value that waits without a limit.
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// Results of WaitForSingleObject. For a process handle WAIT_OBJECT_0 means that the process
+        /// has ended, and WAIT_TIMEOUT that it is still running.
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+
         //http://msdn.microsoft.com/library/en-us/gdi/st_s_16ks.asp
         ///<summary>
         ///CreateDIBSection.
@@ -482,10 +495,23 @@
             uint dwFlags);
 
         //------------------CreateProcess-------------------------------
+        /// <summary>
+        /// Starts a program and returns at once, without waiting for it to end. On success the caller
+        /// owns the two handles in oProc and releases them with oProc.Close(). RunProcess does the
+        /// whole sequence in one call.
+        /// </summary>
+        /// <param name="strImageName">Full path of the program.</param>
+        /// <param name="strCmdLine">Command line arguments, may be empty.</param>
+        /// <param name="pProcessAttributes">Not used, pass IntPtr.Zero.</param>
+        /// <param name="pThreadAttributes">Not used, pass IntPtr.Zero.</param>
+        /// <param name="bInheritsHandle">Not used, pass 0.</param>
+        /// <param name="dwCreationFlags">Creation flags, 0 for a normal start.</param>
+        /// <param name="pEnvironment">Not used, pass IntPtr.Zero.</param>
+        /// <param name="pCurrentDir">Not used, pass IntPtr.Zero.</param>
+        /// <param name="bArray">Not used, pass IntPtr.Zero.</param>
+        /// <param name="oProc">Receives the handles and IDs of the new process.</param>
+        /// <returns>Non-zero on success, 0 on failure.</returns>
         [DllImport("coredll.Dll", SetLastError = true)]
-		/// <summary>
-		/// Activates CreateProcess
-		/// </summary>
         public static extern int CreateProcess(string strImageName,
         string strCmdLine,
         IntPtr pProcessAttributes,
@@ -497,22 +523,112 @@
         IntPtr pCurrentDir,
         IntPtr bArray,
         ProcessInfo oProc);
+
+        /// <summary>
+        /// Releases a process or thread handle. It does not end the process. SetLastError is left out,
+        /// so that cleaning up does not replace the error code of an earlier call.
+        /// </summary>
+        /// <param name="hObject">Handle to release.</param>
+        /// <returns>true on success.</returns>
+        [DllImport("coredll.dll")]
+        public static extern bool CloseHandle(int hObject);
+
+        /// <summary>
+        /// Blocks the calling thread until the object is signalled or the time is up.
+        /// </summary>
+        /// <param name="hHandle">Handle to wait for.</param>
+        /// <param name="dwMilliseconds">Longest wait in milliseconds, or INFINITE.</param>
+        /// <returns>One of the WAIT_* values.</returns>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern uint WaitForSingleObject(int hHandle, uint dwMilliseconds);
+
+        /// <summary>
+        /// Reads the exit code of a process. The value is only final once the process has ended.
+        /// </summary>
+        /// <param name="hProcess">Process handle.</param>
+        /// <param name="lpExitCode">Receives the exit code.</param>
+        /// <returns>true on success.</returns>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool GetExitCodeProcess(int hProcess, out uint lpExitCode);
+
+        /// <summary>
+        /// Starts a program, waits for it to end and releases its handles. After a timeout the program
+        /// keeps running. The calling thread is blocked meanwhile, so a form should pass a short limit
+        /// instead of INFINITE.
+        /// </summary>
+        /// <param name="strImageName">Full path of the program.</param>
+        /// <param name="strCmdLine">Command line arguments, may be empty.</param>
+        /// <param name="dwMilliseconds">Longest wait in milliseconds, or INFINITE.</param>
+        /// <param name="dwExitCode">Exit code, only meaningful together with WAIT_OBJECT_0.</param>
+        /// <returns>WAIT_OBJECT_0 if the program has ended, WAIT_TIMEOUT if it is still running,
+        /// WAIT_FAILED if it could not be started or waited for.</returns>
+        public static uint RunProcess(string strImageName, string strCmdLine, uint dwMilliseconds, out uint dwExitCode)
+        {
+            dwExitCode = 0;
+            ProcessInfo oProc = new ProcessInfo();
+            if (CreateProcess(strImageName, strCmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0,
+                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, oProc) == 0)
+                return WAIT_FAILED;
+            try
+            {
+                return oProc.WaitForExit(dwMilliseconds, out dwExitCode);
+            }
+            finally
+            {
+                oProc.Close();
+            }
+        }
     }
 
     /// <summary>
-    /// Process information returned by CreateProcess.
+    /// Process information returned by CreateProcess. The four fields are the native layout, so
+    /// their order must not change and no further field may be added.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class ProcessInfo
     {
         /// <summary>
         /// Filled by CreateProcess, since a class instance is marshalled by reference. hProcess and
-        /// hThread are native handles that need closing after use.
+        /// hThread are native handles that need closing after use, which Close does. They are 0
+        /// before the start and after Close.
         /// </summary>
         public int hProcess;
         public int hThread;
         public int ProcessID;
         public int ThreadID;
+
+        /// <summary>
+        /// Waits for the process to end and reads its exit code. It may be called again after a
+        /// timeout, as long as Close has not been called.
+        /// </summary>
+        /// <param name="dwMilliseconds">Longest wait in milliseconds, or CoreDll.INFINITE.</param>
+        /// <param name="dwExitCode">Exit code, only meaningful together with WAIT_OBJECT_0.</param>
+        /// <returns>One of the CoreDll.WAIT_* values.</returns>
+        public uint WaitForExit(uint dwMilliseconds, out uint dwExitCode)
+        {
+            dwExitCode = 0;
+            uint result = CoreDll.WaitForSingleObject(hProcess, dwMilliseconds);
+            if (result == CoreDll.WAIT_OBJECT_0 && !CoreDll.GetExitCodeProcess(hProcess, out dwExitCode))
+                result = CoreDll.WAIT_FAILED;
+            return result;
+        }
+
+        /// <summary>
+        /// Releases both handles. The process itself is not ended, and the IDs keep their values.
+        /// </summary>
+        public void Close()
+        {
+            if (hThread != 0)
+            {
+                CoreDll.CloseHandle(hThread);
+                hThread = 0;
+            }
+            if (hProcess != 0)
+            {
+                CoreDll.CloseHandle(hProcess);
+                hProcess = 0;
+            }
+        }
     }
 
     /// <summary>
